A bottom-menu button that lacks one of its scene parts fails with a bare null reference that says neither which button nor which part is at fault. A missing label also leaves the button deaf to clicks, and a state the button does not know is ignored without a word. Make these failures name the button, its type, the missing part and what could not be done, and let the button go on with the parts it has instead of throwing. An unknown state should give a warning and change nothing. Correctly built buttons must behave as they do today.

The view leans on three parts: a status selector, a button and a label. The present lines use all of them without asking whether they were found. When one is absent, the result is a null reference whose text carries no button name, no type and no hint of what was being attempted. In a menu where several buttons share this class, that leaves whoever reads the log to guess which object is built wrongly.

The worst case is in InitButton. It translates the label and upper-cases it, and only then adds the click listener. If this.text is null, the read of this.text.text throws at the latest, so AddListener is never reached. A cosmetic fault, a label that is gone, turns into a button that does nothing when pressed. The dependency runs only through the order of the statements, since the listener needs nothing from the label.

SetState has the same weakness in a milder form. Disable switches interactable off and then calls the selector, so without a selector the state is half applied and an exception goes up to the caller. Back with no button throws on its first line and never reaches the "Back" status, although the selector may be perfectly healthy. Select touches only the selector, so it works today even when the button is missing, and that has to stay true.

The other gap is the switch itself. It has cases for Normal, Select, Back and Disable and no default, so any other value falls through and nothing records it. If a state is added to the enum later and this class is forgotten, the only symptom is a button that keeps its old look.

I considered one check at the top of SetState that refuses to continue unless both parts exist. That would break Select on a view without a button, and it would also throw away the half of the work that can still be done. I also considered throwing a more descriptive exception. BottomMainMenu keeps these views in a dictionary by type and probably walks over them, so one badly built button could stop the others from being updated. An error in the log that names the object, while the rest carries on, suits a menu better.

So each part gets its own guarded path. SetStatus and SetInteractable wrap the selector and the button, and both rely on HasPart, which takes the result of the null test, logs when it is false and hands it back. Passing a bool keeps the comparison next to the typed field. The log call receives this as context, so selecting the entry in the Unity editor leads to the offending object. In InitButton the listener now comes first, and a missing label is reported and ends the method before any text is touched.

Take a button named Shop, of type Shop, whose label is missing. Today InitButton throws a null reference and the click is not hooked. With the new lines the click is hooked and the log says: Menu button "Shop" (type Shop) cannot set the label: no Text at "./Button/Text". Check the prefab, or whether Awake has run. For Disable on the same button without a selector, interactable becomes false in both versions, but the exception gives way to an error that mentions the status "SelectedOff".

For an unhandled state I choose a warning, not an error. I still have to check whether the enum holds a member that callers pass on purpose and expect to be ignored; a warning leaves such a call harmless, and the button is unchanged exactly as now. The last sentence of the error covers another way to get here: calling SetState on a view whose Awake has not run yet, where the fields are probably still null. That call is reported and its effect is lost, where today it throws.

Two details are deliberate. Normal sets two statuses, so a missing selector yields two errors, one for "Normal" and one for "SelectedOff"; each is accurate, and I would rather not keep a flag just to merge them. Also, InitButton says nothing about a missing selector, because it does not use one. MainMenuTest adds this component to an object directly, and a new error at that point could trouble a setup that gets through today. The paths in the messages are literals and must agree with the paths the fields are bound to.

Tests should pin down that a view without its label still reacts to a click and logs one error containing its name and "./Button/Text". They should also check that Back without a button still sets the "Back" status, that Disable without a selector still turns interactable off without throwing, and that Select without a button logs nothing. A value outside the four states should produce a warning and leave interactable alone. For a complete button, the four states and both indicator values should give the same calls in the same order and no log entries.

@@ -3,6 +3,7 @@
  * SetState maps the menu's button states onto StatusSelector entries and interactability, and
  * ToggleIndicator switches the new-mark status. A click reports a UI click at "MainMenu/<type>"
  * and asks the reddot system to check this button's indicator.
+ * A missing part is logged with the button's name and type, and the other parts keep working.
  */
 using System;
 using ClientMV.Data;
@@ -47,39 +48,55 @@
 			switch (state)
 			{
 				case BottomMainMenu.ButtonState.Normal:
-					this.button.interactable = true;
+					this.SetInteractable(true);
 					// Normal sets both "Normal" and "SelectedOff", clearing any selection look.
 					// Select leaves interactability unchanged.
-					this.statusSelector.Set("Normal");
-					this.statusSelector.Set("SelectedOff");
+					this.SetStatus("Normal");
+					this.SetStatus("SelectedOff");
 					break;
 				case BottomMainMenu.ButtonState.Select:
-					this.statusSelector.Set("Selected");
+					this.SetStatus("Selected");
 					break;
 				case BottomMainMenu.ButtonState.Back:
-					this.button.interactable = true;
-					this.statusSelector.Set("Back");
+					this.SetInteractable(true);
+					this.SetStatus("Back");
 					break;
 				case BottomMainMenu.ButtonState.Disable:
-					this.button.interactable = false;
-					this.statusSelector.Set("SelectedOff");
+					this.SetInteractable(false);
+					this.SetStatus("SelectedOff");
+					break;
+				default:
+					UnityEngine.Debug.LogWarning(
+						string.Format("Menu button \"{0}\" (type {1}) does not handle state {2}; it is left unchanged.",
+							this.name, this.type, state),
+						this);
 					break;
 			}
 		}
 
 		public void ToggleIndicator(bool value)
 		{
-			this.statusSelector.Set(value ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+			this.SetStatus(value ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
 		}
 
 		private void InitButton()
 		{
+			// The click is hooked before the label is touched, so a button without its label can
+			// still be pressed.
+			if (this.HasPart(this.button != null, "Button", "./", "hook its click"))
+			{
+				this.button.onClick.AddListener(this.OnClick);
+			}
+
+			if (!this.HasPart(this.text != null, "Text", "./Button/Text", "set the label"))
+			{
+				return;
+			}
+
 			// The label is first translated from the GameObject's name and upper-cased. The listed
 			// types then replace it with a fixed key.
 			this.text.SetTextTranslator(this.name);
 			this.text.CheckDefaultFont().text = this.text.text.ToUpper();
-
-			this.button.onClick.AddListener(this.OnClick);
 
 			switch (this.type)
 			{
@@ -107,6 +124,35 @@
 			}
 		}
 
+		private void SetStatus(string status)
+		{
+			if (this.HasPart(this.statusSelector != null, "StatusSelector", "./", "set status \"" + status + "\""))
+			{
+				this.statusSelector.Set(status);
+			}
+		}
+
+		private void SetInteractable(bool value)
+		{
+			if (this.HasPart(this.button != null, "Button", "./", "change interactability"))
+			{
+				this.button.interactable = value;
+			}
+		}
+
+		// Returns found, and logs which button lacks which part when it is false.
+		private bool HasPart(bool found, string partName, string path, string action)
+		{
+			if (!found)
+			{
+				UnityEngine.Debug.LogError(
+					string.Format("Menu button \"{0}\" (type {1}) cannot {2}: no {3} at \"{4}\". Check the prefab, or whether Awake has run.",
+						this.name, this.type, action, partName, path),
+					this);
+			}
+			return found;
+		}
+
 		private void OnClick()
 		{
 			// For example, the Battle type gives "MainMenu/Battle".
